The code that opens and tears down the matching dialogs, and the code that reports a lost connection, is repeated across several handlers in the session scene. The copies already differ in small ways, such as whether closing a dialog also releases the button lock, and nothing explains whether that is deliberate. Each of these dialog operations should be described in one place, so a later change to a prefab path or teardown step cannot miss a copy. Players must notice nothing: same dialogs, same messages, and buttons released in the same situations as today.

The matching screen handles three dialogs in these places: the host-matching dialog, the runner-matching dialog and the disconnect dialog. The prefab path "Session/HostMatching" is written out twice, once when the host opens its own dialog and once in OnLobbyChanged. The path "Battle/Error/SessionDisconnect" is also written out twice, in SessionFailedMessage and in the peer disconnect handling. Each time the component is fetched through DialogBase.childName, and each time the same follow-up calls are made by hand.

Teardown is repeated in the same way. Destroying hostDialog.transform.parent.gameObject and then setting hostDialog to null appears twice, and the equivalent for runnerDialog appears twice as well. The second half matters as much as the first, because these handlers test the fields against null to decide what to do. A new copy that forgets the assignment, or destroys the component's own object instead of its parent, would be an easy mistake to make.

The copies are not quite identical, and that is the part to be careful with. SessionFailedMessage calls switchTouchBtn (false) when it closes either dialog, and the peer disconnect path does so when it closes the host dialog. OnLobbyChanged closes the runner dialog without touching the lock. That makes sense there, since the runner dialog is replaced by the matching dialog straight away and the menu buttons behind it should stay blocked.

So the question is whether closing a dialog should also release the buttons. If I build the release into the runner teardown, OnLobbyChanged starts unlocking the menu while a client sits in the lobby, which is a real regression. A boolean parameter on the teardown would avoid that, but a bare true or false at the call says little to a reader. I prefer teardown that only destroys and clears, with the lock left to each caller. The rule is then the same for both dialogs, and the difference in OnLobbyChanged reads as a decision.

This gives me four small private methods: OpenHostDialog, which takes whether this device is the server; CloseHostDialog and CloseRunnerDialog, which do nothing when their field is null; and ShowDisconnectDialog, which takes the message. I could fold the two close methods into one generic helper, but it would need a ref parameter to clear the field, and two short methods are plainer than that.

SessionFailedMessage gets simpler than a straight extraction would suggest. It returns early when both runnerDialog and hostDialog are null, so past that point at least one of them is set, and at least one of the two present blocks releases the buttons. The release therefore always happens today, just spelled as two conditional calls. One unconditional switchTouchBtn (false) after both closes has the same effect, and a comment there can state why it needs no condition.

Take a client whose runner dialog is open while hostDialog is null when the connection fails. Today the host block is skipped, and the runner block destroys the dialog's parent, releases the buttons and clears runnerDialog. With the new code CloseHostDialog returns at once, CloseRunnerDialog destroys the same parent and clears the field, and the buttons are released once. If both dialogs happen to be set, today's code releases twice and the new code once, with the same final value of false passed in. In every case this is finished before EndSession runs.

The peer disconnect path must keep its condition. There is no early return on a null dialog just above that block, so hostDialog may well be null when it is reached, and today the lock is then left alone. I keep the check on hostDialog there and put both the close and the release inside it. The null test inside CloseHostDialog is redundant for that one caller, but harmless. An unconditional release would be shorter and wrong, because it would unlock buttons in a situation where they stay locked now.

For OnLobbyChanged, take runnerDialog set and hostDialog null, the normal moment of joining. Today the runner dialog's parent is destroyed and its field cleared, then the matching dialog opens with asServer set to false. The new code does exactly this through CloseRunnerDialog and OpenHostDialog(false), and still makes no call on the lock. If hostDialog is already set, the check around the opening remains, so no second dialog appears. The host's own path passes true, and the SetUser call for index 0 follows as before, with hostDialog already assigned.

The two disconnect messages stay as literals inside L10n.Get at their call sites, and ShowDisconnectDialog receives the finished text. Handing over a key instead would hide the literals from any tool that looks for L10n.Get calls, if one is in use. The only difference in order is that the text is now looked up just before the dialog opens rather than just after, which should not matter for a plain lookup. The disConnect field is still assigned, and ChangeText2Flg(false) is still called after the message is set.

Nothing outside the class needs to follow. The new methods are private and the signatures used elsewhere are unchanged. I know that HostMatching itself calls switchTouchBtn(false) and EndSession on the scene, so the lock already has more than one party releasing it. That is another reason to keep it out of the teardown methods, where a release would be easy to overlook.

A test, or a manual pass if the scene is hard to drive, should pin down the lock more than anything else. After SessionFailedMessage with either dialog open, both fields are null and the buttons respond. After a client joins a lobby, the runner dialog is gone, the matching dialog has asServer false and the buttons remain blocked. After a disconnect that ends the session with no host dialog open, the lock keeps whatever value it had. Each failure path should also still show its own message, since those two texts are all that distinguishes the calls to the shared dialog code.

@@ -270,9 +270,7 @@
 		int level = GameData.userData.GetInt(Api.Key.Level);
 		string name = GameData.userData.GetString(Api.Key.Nickname);
 
-		GameObject obj = DialogController.Open(loginPanel, "Session/HostMatching", false);
-		hostDialog = obj.transform.FindChild(DialogBase.childName).GetComponent<HostMatching>();
-		hostDialog.asServer = true;
+		OpenHostDialog(true);
 		// The host always occupies index 0 of the dialog; AddLobbyPlayer places other peers at
 		// slot - 1.
 		hostDialog.SetUser(0, cosplayID, level, name, session.myPeerInfo.peerID);
@@ -454,26 +452,58 @@
 		if (runnerDialog == null && hostDialog == null) return;
 
 
-		if (hostDialog != null) {
-			Destroy(hostDialog.transform.parent.gameObject);
-			switchTouchBtn (false);
-			hostDialog = null;
-		}
-
-		if (runnerDialog != null)
-		{
-			Destroy(runnerDialog.transform.parent.gameObject);
-			switchTouchBtn (false);
-			runnerDialog = null;
-		}	
+		CloseHostDialog();
+		CloseRunnerDialog();
+		// At least one dialog was open at this point, so the buttons are always released.
+		switchTouchBtn (false);
 
 		EndSession();
 
 		AudioPlayer.PlaySingleSE("Error");
 		Logout ("[Error] 切断されました2");
-		GameObject session_sesconnect = DialogController.Open(loginPanel, "Battle/Error/SessionDisconnect", false);
-		disConnect = session_sesconnect.transform.FindChild(DialogBase.childName).GetComponent<SessionDisConnect>();
-		disConnect.ChangeMessage(L10n.Get("せつぞくにしっぱいしました\nもういちどおためしください。"));
+		ShowDisconnectDialog(L10n.Get("せつぞくにしっぱいしました\nもういちどおためしください。"));
+	}
+
+	/// <summary>
+	/// Opens the host-matching dialog; asServer is true on the host and false on a joined client.
+	/// </summary>
+	void OpenHostDialog(bool asServer)
+	{
+		GameObject obj = DialogController.Open(loginPanel, "Session/HostMatching", false);
+		hostDialog = obj.transform.FindChild(DialogBase.childName).GetComponent<HostMatching>();
+		hostDialog.asServer = asServer;
+	}
+
+	/// <summary>
+	/// Does nothing when no host-matching dialog is open. The button lock is left to the caller.
+	/// </summary>
+	void CloseHostDialog()
+	{
+		if (hostDialog == null) return;
+
+		Destroy(hostDialog.transform.parent.gameObject);
+		hostDialog = null;
+	}
+
+	/// <summary>
+	/// Does nothing when no runner-matching dialog is open. The button lock is left to the caller.
+	/// </summary>
+	void CloseRunnerDialog()
+	{
+		if (runnerDialog == null) return;
+
+		Destroy(runnerDialog.transform.parent.gameObject);
+		runnerDialog = null;
+	}
+
+	/// <summary>
+	/// Opens the disconnect dialog with an already localized message.
+	/// </summary>
+	void ShowDisconnectDialog(string message)
+	{
+		GameObject obj = DialogController.Open(loginPanel, "Battle/Error/SessionDisconnect", false);
+		disConnect = obj.transform.FindChild(DialogBase.childName).GetComponent<SessionDisConnect>();
+		disConnect.ChangeMessage(message);
 		disConnect.ChangeText2Flg(false);
 	}
 
@@ -503,16 +533,11 @@
 	{
 		// A lobby change means this client has joined, so the runner dialog with the host list is
 		// replaced by the matching dialog.
-		if (runnerDialog != null)
-		{
-			Destroy(runnerDialog.transform.parent.gameObject);
-			runnerDialog = null;
-		}
+		// The buttons stay locked because the matching dialog takes over.
+		CloseRunnerDialog();
 		if (hostDialog == null)
 		{
-			var dialog = DialogController.Open(loginPanel, "Session/HostMatching", false);
-			hostDialog = dialog.transform.FindChild(DialogBase.childName).GetComponent<HostMatching>();
-			hostDialog.asServer = false;
+			OpenHostDialog(false);
 
 			// The status is sent only when the dialog is first opened, which happens once for each
 			// joined lobby.
@@ -587,9 +612,8 @@
 		}
 
 		if (hostDialog != null) {
-			Destroy(hostDialog.transform.parent.gameObject);
+			CloseHostDialog();
 			switchTouchBtn (false);
-			hostDialog = null;
 		}
 		// Closes the runner detail panel if one is shown.
 		Destroy(GameObject.Find("RunnerDetailPanel"));
@@ -597,10 +621,7 @@
 		session.EndSession();
 
 		RemoveLobbyPlayer(peerID);
-		GameObject session_sesconnect = DialogController.Open(loginPanel, "Battle/Error/SessionDisconnect", false);
-		disConnect = session_sesconnect.transform.FindChild(DialogBase.childName).GetComponent<SessionDisConnect>();
-		disConnect.ChangeMessage(L10n.Get("あいてとのせつぞくが\n切れてしまいました。"));
-		disConnect.ChangeText2Flg(false);
+		ShowDisconnectDialog(L10n.Get("あいてとのせつぞくが\n切れてしまいました。"));
 
 		// A client still standing by also drops the lost host from its list.
 		if (!session.isServer && session.status == SessionStatus.Standby)
